The print-job tests check less of the order message than they appear to. The XML round trip ignores the last name, address and city. The validity test never tries an empty login, and its only rejected job has no recipient or document set. The posting test looks at the content type and one body element but not at the HTTP method or query, and it ignores whether the listener finished in time. Please make the tests cover the whole message as read back and as received, including credentials with reserved characters, without losing any existing check.

These tests exist to pin one message in several forms, so the useful question is which faults in that message they would let through. Reading the assertions with that in mind, I find gaps in three places: the XML round trip, the validity check and the posting test. They belong together, because all three concern whether the complete order reaches the other side.

The round trip builds a command from the XML and then checks first name, zip code, country, document bytes and document URL. The shared job also sets a last name of Lee, an address of 1 Road and a city of Town, and nothing compares those. If the XML form lost the city, the test would pass today, even though a printed order without a city is hardly deliverable. I want all six filled recipient fields compared.

State is the one recipient field I leave alone. The shared job sets it to an empty string, and whether an empty value comes back as empty or as null is a detail of the XML mapping that I would have to check first. Asserting either would turn a guess into a requirement. A short comment beside the comparisons says why it is missing, so nobody takes it for an oversight.

The validity test has a subtler weakness. Its rejected job is built from login, an empty password and 42, with no recipient or document assigned. The verdict is false, but the test cannot tell whether the password caused it or the missing order data did. The other half of the test's name, the login, is never tried empty at all. A validity check that ignored the login entirely would pass.

To isolate the cause, I need a job that is complete except for one credential. The simplest route is to let CreateJob take a login and a password, defaulting to login and secret, so that a plain call still gives the same job. A theory then runs two cases: an empty login with secret, and login with an empty password. Each must be refused with a non-empty error. Since the same job with both credentials is asserted valid, only the empty credential can explain the refusal. I keep the existing bare-job assertion as well, because it is still a legitimate case.

The posting test matters most, because it is where the query and the body travel together. It sends prefix, question mark and ToUrlParameters() as the address, but the listener only records the content type and the body. With the present job the query is login=login&password=secret&productId=42, and a helper that dropped everything after the question mark would still pass. Nor is the method checked, although a method named SendPostRequest should at least be shown to send POST.

I therefore have the background server record HttpMethod and QueryString alongside the values it already keeps. I compare the decoded query collection rather than the raw address, because the decoded value is what a receiving service works with. The form of the escaped string is a separate concern of the command and probably has its own test; here the question is whether the credentials survive the trip.

That makes a second set of credentials worthwhile, so the posting test becomes a theory. Its first case is the present login and secret. Its second is ann&co with the password p=1 &x, which contains an ampersand, an equals sign and a space. With correct escaping the listener sees exactly three parameters, and login decodes to ann&co. Were the ampersand sent bare, login would arrive as ann and the leftover piece would appear as an entry without a name, so both the count and the value would fail. Today no such job is ever posted.

For the body, the present assertion only follows printjob, recipient and firstName down to Ann. I keep it, since it pins the element nesting that reading back alone would not. On top of that, the received body should pass the same field comparison as the round trip. I move that comparison into one helper, which reads the XML through the four-argument constructor, checks the fields and returns the command. The round-trip test uses the returned command for its query assertion. Copying eight comparisons into both tests would invite them to drift apart. Comparing the sent and received strings directly is another option, but it ties the test to incidental details such as a byte order mark, whereas reading back checks what the order means.

The wait also needs attention. server.Wait(10000) returns false when the task has not finished, and that result is discarded. The test then carries on to values that may still be null, so it would complain about the answer or the content type rather than say that the server never finished. Asserting the result with a message puts the failure where it belongs. The ten-second cap stays as it is, and an exception inside the task still surfaces through Wait. The cap covers only this wait; how long SendPostRequest itself may block is up to that method and still has to be checked separately.

The query is read into a local inside the server task, before the response is closed, as the content type already is. The test looks at it only after the wait has succeeded, which keeps the existing rule about when captured values may be read. The collection type comes from System.Collections.Specialized, so one more import is needed. Both theory cases start their own listener on a freshly probed port, so they share no state.

Nothing in the production code changes, and every current assertion survives, either in place or inside the shared helper. The introductory comment speaks of a last test that runs a listener and inspects what arrived, so I reword it to name the method, query, content type and body. If a new case fails, it points at a real gap in the command or the request helper, and the fix belongs there rather than in a softer test.

@@ -3,8 +3,9 @@
  * through the constructor that takes an XML string; its URL query with escaped login and password;
  * its validity check; and posting it over HTTP. The last test runs a local HttpListener on a free
  * loopback port. It sends the query string and XML body through WebRequestHelper.SendPostRequest,
- * then inspects what the listener received.
+ * then inspects the method, query, content type and body that the listener received.
  */
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,11 +20,11 @@
     {
         /// <summary>
         /// Shared job with recipient details and both document fields filled, so the round trip and
-        /// the validity check have data to work on.
+        /// the validity check have data to work on. A test can vary the credentials alone.
         /// </summary>
-        private static OrderPrintJobCommand CreateJob()
+        private static OrderPrintJobCommand CreateJob(string login = "login", string password = "secret")
         {
-            return new OrderPrintJobCommand("login", "secret", "42")
+            return new OrderPrintJobCommand(login, password, "42")
             {
                 RecipientInformation = new Recipient { FirstName = "Ann", LastName = "Lee", Address = "1 Road", ZipCode = "12345", City = "Town", Country = "FR", State = "" },
                 DocumentData = "AQID",
@@ -37,14 +38,9 @@
             string xml = CreateJob().ToXml();
             Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"", xml);
 
-            // The fourth argument makes the command read its recipient and document fields from
-            // the XML, yet the query string still carries only the login, password and product id.
-            var read = new OrderPrintJobCommand("login", "secret", "42", xml);
-            Assert.Equal("Ann", read.RecipientInformation.FirstName);
-            Assert.Equal("12345", read.RecipientInformation.ZipCode);
-            Assert.Equal("FR", read.RecipientInformation.Country);
-            Assert.Equal(new byte[] { 1, 2, 3 }, read.DocumentBytes);
-            Assert.Equal("file://doc.pdf", read.DocumentURL);
+            OrderPrintJobCommand read = AssertCarriesSharedJob(xml);
+            // The query string carries only the login, password and product id, not the fields
+            // that were read from the XML.
             Assert.Equal("login=login&password=secret&productId=42", read.ToUrlParameters());
         }
 
@@ -69,8 +65,22 @@
             Assert.NotEmpty(error);
         }
 
-        [Fact]
-        public void SendPostRequest_PostsTheMessageToTheGivenEndpoint()
+        [Theory]
+        [InlineData("", "secret")]
+        [InlineData("login", "")]
+        public void IsValid_RejectsAFilledJobWithOneEmptyCredential(string login, string password)
+        {
+            // Recipient and document are those of the valid job, so only the empty credential can
+            // be the cause of the refusal.
+            string error;
+            Assert.False(CreateJob(login, password).IsValid(out error));
+            Assert.NotEmpty(error);
+        }
+
+        [Theory]
+        [InlineData("login", "secret")]
+        [InlineData("ann&co", "p=1 &x")]
+        public void SendPostRequest_PostsTheMessageToTheGivenEndpoint(string login, string password)
         {
             // Binding to port 0 lets the OS pick a free port; the probe is then stopped so that
             // HttpListener can claim that same port for its prefix.
@@ -83,13 +93,16 @@
             {
                 listener.Prefixes.Add(prefix);
                 listener.Start();
-                string body = null, contentType = null;
-                // The background server handles a single request, capturing its content type and
-                // body before answering with the text ok; the captured values are read only after
-                // the wait below.
+                string body = null, contentType = null, method = null;
+                NameValueCollection query = null;
+                // The background server handles a single request, capturing its method, query,
+                // content type and body before answering with the text ok; the captured values are
+                // read only after the wait below.
                 Task server = Task.Run(() =>
                 {
                     HttpListenerContext context = listener.GetContext();
+                    method = context.Request.HttpMethod;
+                    query = context.Request.QueryString;
                     contentType = context.Request.ContentType;
                     using (var reader = new StreamReader(context.Request.InputStream))
                     {
@@ -100,18 +113,46 @@
                     context.Response.Close();
                 });
 
-                string xml = CreateJob().ToXml();
-                string result = WebRequestHelper.SendPostRequest(prefix + "?" + CreateJob().ToUrlParameters(), xml, "text/xml");
-                // The wait is capped at ten seconds, so a request that never arrives cannot hang
-                // the test run.
-                server.Wait(10000);
+                OrderPrintJobCommand job = CreateJob(login, password);
+                string result = WebRequestHelper.SendPostRequest(prefix + "?" + job.ToUrlParameters(), job.ToXml(), "text/xml");
+                // The wait is capped at ten seconds, and running into the cap fails the test here
+                // rather than at a captured value that was never set.
+                Assert.True(server.Wait(10000), "The listener did not finish handling a request.");
 
                 Assert.Equal("ok", result);
+                Assert.Equal("POST", method);
                 Assert.Equal("text/xml", contentType);
+                // The listener decodes the query, so reserved characters in the credentials must
+                // come back as they were and must not add parameters.
+                Assert.Equal(3, query.Count);
+                Assert.Equal(login, query["login"]);
+                Assert.Equal(password, query["password"]);
+                Assert.Equal("42", query["productId"]);
                 // The body is expected to nest the first name under printjob, then recipient, then
                 // firstName below the document root.
                 Assert.Equal("Ann", XDocument.Parse(body).Root.Element("printjob").Element("recipient").Element("firstName").Value);
+                AssertCarriesSharedJob(body);
             }
+        }
+
+        /// <summary>
+        /// Reads the XML into a new command, checks it against the values set by CreateJob and
+        /// returns it. State is left out because the shared job keeps it empty.
+        /// </summary>
+        private static OrderPrintJobCommand AssertCarriesSharedJob(string xml)
+        {
+            // The fourth argument makes the command read its recipient and document fields from
+            // the XML.
+            var read = new OrderPrintJobCommand("login", "secret", "42", xml);
+            Assert.Equal("Ann", read.RecipientInformation.FirstName);
+            Assert.Equal("Lee", read.RecipientInformation.LastName);
+            Assert.Equal("1 Road", read.RecipientInformation.Address);
+            Assert.Equal("12345", read.RecipientInformation.ZipCode);
+            Assert.Equal("Town", read.RecipientInformation.City);
+            Assert.Equal("FR", read.RecipientInformation.Country);
+            Assert.Equal(new byte[] { 1, 2, 3 }, read.DocumentBytes);
+            Assert.Equal("file://doc.pdf", read.DocumentURL);
+            return read;
         }
     }
 }
